In the Excel view models, FileName shows the name of the chosen file, but nothing tells the bindings when that file changes. Setting File is silent, and every derived class has to remember to raise a notification for FileName afterwards. If one forgets, the view goes on showing "..." or the previous file while the model works with another. The displayed name should follow File whenever the name changes, including back to "..." when the file is cleared. Derived classes must still read and assign File as today, and any that announce FileName themselves must keep working.

FileName is computed: it returns this.File?.Name and falls back to "..." when File is null. The getter is therefore always right at the moment somebody reads it. The trouble is that a binding reads it once and then waits for PropertyChanged before reading again, and nothing in the base class raises that event when the file changes.

The cause is that File is a plain protected field. An assignment to a field runs no code, so the base class has no chance to react. The summary on FileName admits this and hands the duty to derived classes, which must raise the notification after setting File. That is a rule the compiler cannot check, and breaking it gives no error, only a label that disagrees with the file actually in use.

Take a view bound to FileName while File is null: it shows "...". A derived class now assigns new FileInfo("bridge.xlsx") and does nothing more. Under the present lines FileName would return "bridge.xlsx" if asked, but nobody asks, so the view still shows "...". With File as a property, the setter sees "..." before the assignment and "bridge.xlsx" after it, raises PropertyChanged for FileName, and the binding reads the new name.

The remedy belongs where the value changes, so I turn File into a protected property over a private field and let its setter do the announcing. The other route is to leave the field alone and make sure each derived class raises the event. That keeps the weakness and spreads it over every present and future subclass. A separate protected method for setting the file would be no better, because direct assignment to the field would still be possible and still silent.

ExcelExportViewModel and ExcelImportViewModel both derive from this class and override SelectFileCommand_Execute, so compatibility for them matters most. The name, the type and the protected access of File stay the same, and ordinary reads and assignments compile against a property just as they do against a field. The one thing a property does not allow is being passed by ref or out. I think it unlikely that either class does this, since the documented pattern is to set File and then raise, but it is worth a check when building.

Both classes probably raise the notification for FileName already, as the summary tells them to. After the change their own call becomes a second notification for the same property. That only makes a binding read a cheap getter once more and get the same text, so nothing has to be altered there at the same time. The redundant calls can go later, whenever someone is working in those classes.

I want the setter to raise only when the displayed text differs, not on every assignment. Comparing FileInfo references would say little, because choosing the same file again most likely produces a new object. Comparing the names before and after asks exactly the question the view cares about. If File goes from one folder's model.xlsx to another folder's model.xlsx, the stored file is replaced, as it must be, but FileName is "model.xlsx" both times and no event is needed. The comparison is ordinal, so a change of letter case alone still counts as a new name.

Order inside the setter matters. The old name has to be taken before the field is overwritten, and the event has to be raised after it, because a handler may read FileName immediately. Raising first would let the binding fetch the old name and settle on it. Clearing follows the same path: going from "bridge.xlsx" to null turns the text into "..." and raises the event, while assigning null when nothing is chosen raises nothing.

For the notification itself I use RaisePropertyChanged, which comes with MvxViewModel. SetProperty looks tempting, but called from the File setter it would by default announce File, which is protected and so not something a view binds to, while FileName would still need its own call. One explicit call with nameof(this.FileName) says what is meant and survives a rename.

One limit remains. A FileInfo can change its own name in place, for instance through MoveTo, and no setter runs in that case. I leave this alone, since watching the object would be far more machinery than a file picker needs, and assigning File is the documented way to choose a file. The comments do have to change, though: the FileName summary would otherwise still demand a notification from derived classes, and the abstract selection method is the right place to say that storing the result in File is enough.

A test should use a small derived class that exposes assignment to File and records PropertyChanged names. It should pin that setting a first file reports FileName once and that the handler already reads the new name, that clearing it reports FileName again and gives "...", and that switching to an equally named file in another folder reports nothing while File holds the new object. MvvmCross may send notifications through its main thread dispatcher, so the test setup probably has to make that delivery immediate.

@@ -3,7 +3,8 @@
  * bootstrapper, creates a threaded scope, resolves that module's event service from it and routes
  * its log events to OnLogEvent. OnLogEvent shows non-debug events as Excel messages in the GUI and
  * writes all of them to log4net. Derived classes implement file selection and keep the chosen file
- * in File, which FileName displays.
+ * in File. FileName displays it, and setting File notifies the bindings of FileName whenever the
+ * displayed name changes.
  */
 using GarveNor;
 using GarveNor.CodeContracts;
@@ -61,6 +62,7 @@
         protected readonly GarveNor.Events.IEventService ExcelEventService;
         protected readonly IScopedServiceProvider Scope;
         private readonly IEventSubscription logEventSubscription;
+        private FileInfo selectedFile = null;
         protected readonly ILog Logger;
 
         /// <summary>
@@ -68,15 +70,35 @@
         /// </summary>
         public string Key => "SAF";
 
-        protected FileInfo File = null;
+        /// <summary>
+        /// The chosen file, or null while none is chosen. Setting it raises PropertyChanged for
+        /// FileName if the displayed name differs from the one before, also when the file is
+        /// cleared.
+        /// </summary>
+        protected FileInfo File
+        {
+            get => this.selectedFile;
+            set
+            {
+                string previousName = this.FileName;
+
+                // Store the file before notifying: a binding reads FileName as soon as it is told.
+                this.selectedFile = value;
+
+                // Equally named files from different folders are displayed alike, so replacing one
+                // by the other leaves nothing to refresh.
+                if (!string.Equals(previousName, this.FileName, StringComparison.Ordinal))
+                    this.RaisePropertyChanged(nameof(this.FileName));
+            }
+        }
 
         #endregion
 
         #region Bindable Properties
 
         /// <summary>
-        /// Shows "..." until File is set. It is computed and raises no notification of its own, so
-        /// a derived class must raise one for FileName after setting File.
+        /// Shows the name of File, or "..." while File is null. It is computed on each read; the
+        /// setter of File raises the notification for it, so a derived class need not raise one.
         /// </summary>
         public string FileName => this.File?.Name ?? "...";
 
@@ -95,6 +117,10 @@
 
         #region Private / Protected
 
+        /// <summary>
+        /// Lets the user choose a file. An implementation stores the result in File, which is
+        /// enough to bring the displayed FileName up to date.
+        /// </summary>
         protected abstract void SelectFileCommand_Execute();
 
         #endregion
